The rule for which write modes WriteToFile accepts is spelled out twice: once where the action runs and chooses how to open the file, and once where the configuration is validated ahead of time. Nothing ties the two together, so a mode added or renamed in one place can be refused, or wrongly passed, in the other. Please make execution and validation rely on a single definition of the accepted modes. Behaviour must stay as it is: the same two values, exact and case-sensitive matching, and the same error texts on the same configuration entry.

Execute turns the configured write mode into a FileMode with a switch: FILE_MODE_APPEND gives FileMode.Append, FILE_MODE_OVERWRITE gives FileMode.Create, and everything else throws a TestActionConfigurationEntryException naming CFG_WRITE_MODE. ValidateConfiguration answers nearly the same question in another form. For a value free of bracket characters it compares writeMode with the same two constants and adds an error message when neither matches. Today the two agree, but only as long as they are kept in step by hand.

The weakness shows as soon as the set of modes changes. Suppose a third mode is added to the switch for creating a file only when none exists. Execute would take it, while validation would still report it as unknown, because the inequality pair knows nothing of the new case. The reverse slip is worse: validation lets a value through and the action then stops during a test run. The compiler helps with neither, since one side is a switch and the other a boolean expression over strings.

What both sides need is one lookup from the configured string to a FileMode that can also say "no such mode". Execute needs the result and the verdict, validation only the verdict. A private method in the Try style fits that: it returns a bool and hands the FileMode back through an out parameter. The switch moves into it, and each caller decides what an unknown mode means for it. That split matters, because Execute throws while validation collects messages, so the lookup itself must neither throw nor build a message.

I consider a few other shapes. A shared array of accepted names would serve validation, but Execute would still need its own mapping beside it, so two lists would remain. Parsing the string as a FileMode enum name looks shorter, yet it would accept "Open" or "Truncate", and numeric text as well, which widens what users may configure. Returning a nullable FileMode would mirror the null check on encodings, but it would force an unwrapping step wherever the value is used. With the out parameter, the local in Execute keeps its name filemode and its plain FileMode type, so the code after it can go on using it as it does now.

Take "append" in lower case. Under the present lines the switch falls to default and Execute throws with Strings.Error_UnknownConfigurationForTheFileMode; in validation both inequalities hold, so an error message with that same text is added. Under the new lines the lookup returns false in both places and the same exception and the same message follow. Take "Create": the switch now yields FileMode.Create and validation adds nothing for the mode; afterwards the lookup returns true with FileMode.Create, and validation again stays silent because the negated call is false.

A null mode deserves a thought as well. A switch on a null string goes to default, so Execute would still throw the configuration error if the helper ever handed it null. On the validation side the bracket check already runs on writeMode before the comparison, so nothing about null changes there. When the lookup fails, the out value is just the enum default and carries no meaning; Execute throws before it can be used, and validation discards it. I say so in the method's summary, so that nobody reads it after a false result.

The method stays private, and the signatures of Execute and ValidateConfiguration are untouched, so the test runner and the configuration page that call them need no change. The comment at the top of the file describes how the mode and the encoding are resolved. I bring it up to date so it says that the mode has a named lookup too, next to TestActionBase.GetEncodingObject, and that validation goes through both.

Tests should pin the behaviour through the two existing entry points rather than the private method. For "Append", "Create", "append" and an unrelated word, validation should report an error on CFG_WRITE_MODE exactly when Execute throws for that entry. A value with a bracket character should still pass the literal check in validation. One more case per accepted mode, run against a file that already has content, would confirm that "Append" keeps the old text and "Create" replaces it.

@@ -1,9 +1,9 @@
 /*
  * Implements the WriteToFile verb, which writes configured text to a file in append or overwrite
  * mode with a chosen encoding and line break. Execute reads all settings through the configuration
- * helper, maps the mode to a FileMode and the encoding name through
+ * helper, maps the mode to a FileMode through TryGetFileMode and the encoding name through
  * TestActionBase.GetEncodingObject, rewrites line breaks in the text and writes it in one call.
- * ValidateConfiguration applies the same mode and encoding rules ahead of time to literal values.
+ * ValidateConfiguration applies the same two lookups ahead of time to literal values.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,10 @@
             string path = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, TestActionBase.CFG_FILE_PATH, true, inputArgs);
             string writeMode = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, CFG_WRITE_MODE, true, inputArgs);
 
-            FileMode filemode;
-            // Matching is exact and case-sensitive; anything else, for example "append", stops the
-            // action with a configuration error naming CFG_WRITE_MODE.
-            switch (writeMode)
+            // An unknown mode stops the action with a configuration error naming CFG_WRITE_MODE.
+            if (!TryGetFileMode(writeMode, out FileMode filemode))
             {
-                case FILE_MODE_APPEND: filemode = FileMode.Append; break;
-                case FILE_MODE_OVERWRITE: filemode = FileMode.Create; break;
-                default:
-                    throw new TestActionConfigurationEntryException(Strings.Error_UnknownConfigurationForTheFileMode, CFG_WRITE_MODE);
+                throw new TestActionConfigurationEntryException(Strings.Error_UnknownConfigurationForTheFileMode, CFG_WRITE_MODE);
             }
 
             // Get and check encoding
@@ -99,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Maps a configured write mode to its FileMode. This is the single definition of the
+        /// accepted modes, used by both Execute and ValidateConfiguration. Matching is exact and
+        /// case-sensitive, so "append" is unknown. When the result is false, the value of
+        /// <paramref name="fileMode"/> has no meaning.
+        /// </summary>
+        private static bool TryGetFileMode(string writeMode, out FileMode fileMode)
+        {
+            switch (writeMode)
+            {
+                case FILE_MODE_APPEND:
+                    fileMode = FileMode.Append;
+                    return true;
+                case FILE_MODE_OVERWRITE:
+                    fileMode = FileMode.Create;
+                    return true;
+                default:
+                    fileMode = default(FileMode);
+                    return false;
+            }
+        }
+
         internal static ICollection<IMessage> ValidateConfiguration(ITestAction action)
         {
             List<IMessage> lstMsg = new List<IMessage>();
@@ -113,7 +130,7 @@
             {
                 if (writeMode.IndexOfAny(Utilities.BRACKETS) == -1)
                 {
-                    if (writeMode != FILE_MODE_APPEND && writeMode != FILE_MODE_OVERWRITE)
+                    if (!TryGetFileMode(writeMode, out _))
                     {
                         lstMsg.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(Severity.Error, Strings.Error_UnknownConfigurationForTheFileMode, CFG_WRITE_MODE, writeMode));
                     }
